The first-start test is meant to show that the scripted guide battle waits for the player's tap on the combined skill, plays to its end, and only then gives way to the login screen. Today it still passes if the guide never asks for that tap, or if the login screen is already up when the battle ends. Make the test fail in both cases, each with a message saying which one happened. Otherwise a broken guide step or a wrongly ordered start goes unnoticed. Keep all the checks it already makes.

The first-start test drives the boot to the login screen and, on each call of its callback, notes whether the guide battle's level is loaded and runs TapTheCombinedSkillWhenTheGuideAsks. That helper returns nothing. When the panel is missing or IsShowTipsGuide is false, it does nothing, and the test cannot tell that apart from a tap. Its summary says the battle waits for the player to tap, yet no check depends on the wait ever happening.

The second gap is order. The onOver handler only increments over, and everything else except the helper's check of the guide's mask is judged once ToLogin has returned. By then the login screen is supposed to be up, so AssertLoginScreen cannot say whether it appeared after the battle or during it. The count shows that the battle ended once, but not what was on screen at that moment.

Take a start where the level loads, the guide never raises its prompt, and the battle finishes by itself. battleLoaded is true, over is 1, and if the played mark is set and the login screen appears, the present test passes. With the new lines tapped is still false when the over event arrives, so tappedBeforeOver stays false and the test fails, saying the battle ended without the guide asking. In a healthy run the helper returns true on the asking call, tapped becomes true, the event copies it, and the check passes.

For the order, take a start that opens UI_LOGIN_FIRST while the battle is still running. The final state is the same as in a good run, with over at 1 and the screen shown, so today's checks accept it. The handler now asks ModuleManager.CheckModuleIsShow at the moment the battle reports its end. It gets true, stores that in loginBeforeOver, and the assertion after the run fails. In a proper start it gets false there, and the login screen is still required at the end.

The smallest fix would be to have the helper report its tap and check that flag once at the end. That catches a guide that never asks, but it would accept a prompt arriving after the battle is already over, and it says nothing about the login screen. Taking both facts in the over handler ties them to the one event that marks the end of the battle. I could also look for the login screen on every callback while over is 0, but that would query the module state from the earliest moments of the boot. By the time the battle ends the modules are surely set up, so asking there is the safer choice.

I don't assert inside the handler. An exception thrown there would travel through the game's own event dispatch, which might swallow it or leave the battle half finished, and I would have to check how it behaves. Storing two booleans and judging them after ToLogin returns avoids the question. If the event fires twice, the later values overwrite the earlier ones, but Assert.Equal(1, over) comes first and already fails that run.

I also don't require exactly one tap. The helper taps on every call for which IsShowTipsGuide is true, and whether the flag drops at once after a tap is for the panel to decide. What the test needs is that the guide asked at least once before the end. The compound assignment on tapped always evaluates its right side, so the helper still runs on every call after the first tap, just as now. One assumption remains: the battle does not report its end from inside the Tap call itself, because tapped is only set once the helper returns. A skill that has to play out first probably never does that.

The helper keeps its name, its check of the guide's mask and the way it finds the button. Only its condition is turned round into an early return, and its summary gains a line on what it returns. The checks on the level, the event count, the played mark and the login screen stay, and the two new ones sit right after the count, so a failure names the broken step before the final state is examined.

@@ -26,15 +26,19 @@
         private static readonly FieldInfo hetiButton = typeof(BottomView).GetField("hetiBtnClick", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>The guide battle waits for the player to tap the combined skill the guide arrow points at (BottomView.TryShowTipsGuide),
-        /// shown on the guide's mask.</summary>
-        private static void TapTheCombinedSkillWhenTheGuideAsks()
+        /// shown on the guide's mask. Taps it if the guide is asking right now.</summary>
+        /// <returns>Whether the guide asked and the skill was tapped.</returns>
+        private static bool TapTheCombinedSkillWhenTheGuideAsks()
         {
             FightPanel panel = FightManager.Instance.FightPanel;
-            if (panel != null && panel.IsShowTipsGuide)
+            if (panel == null || !panel.IsShowTipsGuide)
             {
-                Assert.Contains("GUIRoot/UILayer/UI_GUIDE_MASK(Clone)/cont/UISprite_28_bg [click]", UIScreen.Describe());
-                UICamera.Tap((GameObject)hetiButton.GetValue(bottomView.GetValue(panel)));
+                return false;
             }
+
+            Assert.Contains("GUIRoot/UILayer/UI_GUIDE_MASK(Clone)/cont/UISprite_28_bg [click]", UIScreen.Describe());
+            UICamera.Tap((GameObject)hetiButton.GetValue(bottomView.GetValue(panel)));
+            return true;
         }
 
         [Fact]
@@ -43,15 +47,25 @@
             using (Boot boot = new Boot(false))
             {
                 bool battleLoaded = false;
+                bool tapped = false;
+                // How things stood when the battle reported its end. Checked after the run, so that a failed
+                // check does not throw inside the game's event dispatch.
+                bool tappedBeforeOver = false;
+                bool loginBeforeOver = false;
                 int over = 0;
-                Action<BaseEvent> onOver = e => over++;
+                Action<BaseEvent> onOver = e =>
+                {
+                    tappedBeforeOver = tapped;
+                    loginBeforeOver = ModuleManager.CheckModuleIsShow(ModuleEnum.UI_LOGIN_FIRST);
+                    over++;
+                };
                 FightManager.AddEventListener("over", onOver);
                 try
                 {
                     boot.ToLogin(180f, () =>
                     {
                         battleLoaded |= Application.loadedLevelName == Global.defaultGuideMap.ToString();
-                        TapTheCombinedSkillWhenTheGuideAsks();
+                        tapped |= TapTheCombinedSkillWhenTheGuideAsks();
                     });
                 }
                 finally
@@ -61,6 +75,8 @@
 
                 Assert.True(battleLoaded, "the guide battle's level " + Global.defaultGuideMap + " was not loaded");
                 Assert.Equal(1, over);
+                Assert.True(tappedBeforeOver, "the guide battle ended without the guide asking for the combined skill");
+                Assert.False(loginBeforeOver, "the login screen was already shown when the guide battle ended");
                 Assert.True(SettingManager.Instance.IsPlayedFirstGuideFight);
                 AssertLoginScreen();
             }
